Run repeats itself in two spots, so the harness is easy to get out of step with Launcher. The three objects the launcher reveals later are created one by one and then listed a second time only to be hidden. Each button is spelled twice, once as a string key and once as the method it calls, so a renamed or mistyped key silently turns a button into "No button …". I want every scene object and every button named once. The screen, the accepted button names and all other behaviour must stay exactly as they are.

Today Run gives New_Version and Button_Games a fresh GameObject each and gives Loading the transform of a third. Then a foreach walks an array of those same three objects and calls SetActive(false) on each. To build that array it has to reach Loading back through Loading.gameObject. The foreach is a second list of the same three fields. If someone adds another object that must start hidden, they have to remember to add it in both places. If it is missing from the array, it starts visible and the printed screen shows True where the game would show False.

The button table has the same weakness in a different form. Each entry pairs a string literal with a method group: "StartDownload" with launcher.StartDownload, "WebSite" with launcher.WebSite, and so on for all seven. The string and the method name are meant to be identical, and the input lines are matched against the string. If the two ever differ, nothing fails to compile. A test that feeds "WebSite" simply gets "No button WebSite".

For the hidden objects, I move the hiding to the point of creation. A small static local function, Hidden, makes a GameObject, deactivates it and returns it. Each of the three assignments then reads as what it is: New_Version = Hidden(), Button_Games = Hidden(), Loading = Hidden().transform. I considered a generic helper for the three AddComponent lines as well. I leave those as they are, because they have no second list, and a generic helper would have to repeat whatever constraint AddComponent carries in this UnityEngine. Creation order is unchanged: the objects are still made in the order New_Version, Button_Games, Loading. The only difference is that each one is deactivated right away rather than after all three exist, and nothing runs in between that could observe it.

For the buttons, I build the dictionary from an array of UnityAction holding the seven method groups in the same order. I key it with ToDictionary on each delegate's Method.Name. I also weighed looking the methods up by name through reflection, which would keep a list of strings. That trades a compile-time reference for a runtime lookup and could bind to methods the table never meant to expose. Taking the name from the delegate keeps the compiler checking that every method exists. ToDictionary comes from System.Linq, which the implicit usings already bring in, as they do for Dictionary, Thread and Console here. The lambda parameter is named action, so it does not collide with the later name or button locals inside the loop.

The keys come out the same. launcher.StartDownload's Method.Name is "StartDownload", and likewise for WebSite, News1, News2, Facebook, Discord and Youtube. An input line "News1" currently finds the entry keyed "News1" and calls launcher.News1, and it will still do so. An input line " Discord " is trimmed to "Discord" and found in both versions. An input line "news1" finds nothing and prints "No button news1" in both, because the dictionary stays case-sensitive, just as the literal keys were. The only way ToDictionary could throw is if two entries shared a method name, and these seven are distinct. The hidden state is unchanged as well: before any button is pressed, the first screen still shows New_Version: False, Button_Games: False and Loading: False, followed by the rotation.

The Name=value argument loop, the frame loop and the printed line stay as they are. The existing tests drive Run with Version_Url and Temp_Path arguments plus a StringReader of button names, so they already cover both regions. A test that presses each of the seven names and checks that none prints "No button" would pin down the derived keys. The first printed screen already pins down the three hidden objects. I add a short comment over each block so the reason for its shape stays visible.

@@ -19,10 +19,10 @@
         launcher.Progress_Bar = new GameObject().AddComponent<Slider>();
         launcher.Kb = new GameObject().AddComponent<Text>();
         launcher.Launcher_Version = new GameObject().AddComponent<Text>();
-        launcher.New_Version = new GameObject();
-        launcher.Button_Games = new GameObject();
-        launcher.Loading = new GameObject().transform;
-        foreach (var hidden in new[] { launcher.New_Version, launcher.Button_Games, launcher.Loading.gameObject }) hidden.SetActive(false);
+        // The three objects the launcher reveals later start hidden.
+        launcher.New_Version = Hidden();
+        launcher.Button_Games = Hidden();
+        launcher.Loading = Hidden().transform;
         foreach (string arg in args)
         {
             // Each Name=value argument sets that public field of Launcher, and later ones
@@ -31,11 +31,12 @@
             string[] pair = arg.Split('=', 2);
             typeof(Launcher).GetField(pair[0]).SetValue(launcher, pair[1]);
         }
-        var buttons = new Dictionary<string, UnityAction>
+        // Each button is pressed by the name of the Launcher method it calls.
+        var buttons = new UnityAction[]
         {
-            ["StartDownload"] = launcher.StartDownload, ["WebSite"] = launcher.WebSite, ["News1"] = launcher.News1,
-            ["News2"] = launcher.News2, ["Facebook"] = launcher.Facebook, ["Discord"] = launcher.Discord, ["Youtube"] = launcher.Youtube,
-        };
+            launcher.StartDownload, launcher.WebSite, launcher.News1,
+            launcher.News2, launcher.Facebook, launcher.Discord, launcher.Youtube,
+        }.ToDictionary(action => action.Method.Name);
 
         bool quit = false;
         Application.quitting += () => quit = true;
@@ -57,5 +58,12 @@
             if (buttons.TryGetValue(name.Trim(), out UnityAction button)) button();
             else Console.WriteLine("No button " + name);
         }
+
+        static GameObject Hidden()
+        {
+            var hidden = new GameObject();
+            hidden.SetActive(false);
+            return hidden;
+        }
     }
 }
